The parameter holders in the tween asset only carry data: a value, a flag choosing it over the base profile's, and a flag for the override state. The rule joining the three exists only as comments, so code applying a tween must spell it out again for every parameter, and a slip in one goes unnoticed. Each kind of holder (float, bool, color, texture, vector) should be able to say which value wins against a given base value, and to put that value and its override state onto a volume parameter. Existing assets and callers must keep working unchanged.

Each holder class here is three public fields and a constructor that fills them. FloatParameter, BoolParameter, ColorParameter, TextureParameter and Vector2Parameter differ only in the type of Value. None of them does anything with the flags. What the flags mean is written in two comments: the header says OverrideValue chooses the holder's value over the base profile's and Activate is copied to overrideState, and the summary on FloatParameter says the same about the value.

The cost falls on whoever applies a tween. I know the controller does it by hand: for bloom threshold it assigns a conditional that names the same holder twice and the base once, and the override state is a separate statement. Repeated for each parameter of three effects, that is a pattern where a copied line can easily keep the wrong base or the wrong holder, and the compiler accepts it because most of the parameters are floats.

So the rule belongs next to the fields it interprets. I give every holder two methods. Resolve takes a base value and returns Value when OverrideValue is set, otherwise the base value. ApplyTo takes a target volume parameter and a base volume parameter, writes the resolved value to the target and copies Activate to its overrideState. With those, one parameter is one call naming the holder once.

I keep the two separate because the flags answer two questions. Which value wins is a pure calculation that needs no volume objects, which also makes it easy to check; writing the result is the side effect. ApplyTo goes through Resolve, so within a holder the value rule is stated in one place.

Take a float holder with Value 0.8, OverrideValue true and Activate true, and a base of 0.3. Today the holder offers those three fields and the caller has to work out 0.8 and remember the override state. With the new methods, Resolve(0.3f) returns 0.8, and ApplyTo sets the target's value to 0.8 and its overrideState to true.

Now turn OverrideValue off and leave the rest. Resolve(0.3f) returns 0.3, and ApplyTo writes 0.3 to the target while still setting overrideState to true. That is deliberate: Activate is independent of where the value came from, and the header comment describes them as separate choices. The opposite mix, OverrideValue on and Activate off, writes 0.8 with overrideState false, so the value is stored but the parameter is not marked as overriding.

The obvious alternative is one generic base class holding the fields and both methods, with the five holders deriving from it. It would be shorter, but it moves the serialized fields into a base type, and existing tween assets depend on how these holders are serialized. I expect Unity would cope with it, but that is a risk to saved data in exchange for a few lines saved. The holders are already written out per type, so following that shape is the quieter choice. Methods add no serialized state, so the assets keep their layout.

The texture holder is also the one that fits a generic base badly. Its Value is a Texture2D, while the volume side's texture parameter holds a plain Texture. Its Resolve therefore takes and returns Texture, and its ApplyTo accepts VolumeParameter of Texture. A Texture2D converts implicitly, so the conditional compiles without a cast, and a base profile holding some other kind of texture can still pass through untouched.

A null texture needs a decision. A holder with a null Value and OverrideValue set resolves to null, not to the base. Falling back to the base would be tempting, but it would quietly change the meaning of OverrideValue for one type, and the present hand-written rule gives null as well. I leave the flag as the only thing that decides.

For the parameter types I use VolumeParameter of the value type instead of the concrete classes from the rendering library. Partly this avoids a name clash, since inside this asset FloatParameter means the nested holder. It also lets the same method accept the minimum-limited and clamped float parameters that bloom and vignette probably use, because those derive from the same base. The value property is virtual, so any limit such a type enforces in its setter still applies when written through the base reference.

ApplyTo only reads the base parameter, and the comment on it says so. That matters because the base presumably belongs to a profile that every tween starts from. If someone passed the same object as target and base, an overriding holder would of course overwrite it; that is a misuse of the call, and I see no reason to guard against it here.

The group flags, such as the one that decides whether bloom is applied at all, stay with the caller. They act on a whole volume component, not on one parameter, and handling them here would tie this asset to the concrete effect types. The header comment gets a sentence drawing that line, and the FloatParameter summary mentions the two methods, since it already speaks for the holders below it. The fields and constructors keep their names and signatures, so code that reads the flags directly gets what it gets now, and the controller can move over whenever that suits.

A test should pin all four flag combinations for the float holder with distinct numbers, say 0.8 against a base of 0.3, checking the target's value, its overrideState and that the base still reads 0.3. Each other type needs at least one overriding and one non-overriding case, since the methods are written out five times and a slip in one would not show in the rest. For the bool holder the value and the base must differ, or the test proves nothing. The texture case should include a null Value with OverrideValue set over a base that is not null, expecting null.

@@ -4,7 +4,8 @@
  * vignette. A group is applied only when its Override flag is set, and its Activate flag becomes
  * the component's active state. Each parameter carries a Value, an OverrideValue flag that chooses
  * that value over the base profile's, and an Activate flag copied to the parameter's
- * overrideState.
+ * overrideState. The holders carry out that rule themselves through Resolve and ApplyTo; the
+ * group flags act on whole components and are left to the code that applies the tween.
  */
 using System;
 using UnityEngine;
@@ -53,7 +54,9 @@
     
     /// <summary>
     /// Holder mirroring a volume parameter: Value is used only when OverrideValue is true,
-    /// otherwise the base profile's value is kept. The holders below share this shape.
+    /// otherwise the base profile's value is kept. Resolve makes that choice, and ApplyTo writes
+    /// the outcome to a volume parameter together with its override state. The holders below
+    /// share this shape.
     /// </summary>
     [Serializable]
     public class FloatParameter
@@ -68,6 +71,24 @@
             OverrideValue = overrideValue;
             Activate = activate;
         }
+
+        /// <summary>
+        /// Returns Value when OverrideValue is set, otherwise baseValue.
+        /// </summary>
+        public float Resolve(float baseValue)
+        {
+            return OverrideValue ? Value : baseValue;
+        }
+
+        /// <summary>
+        /// Writes the resolved value to target and copies Activate to its overrideState.
+        /// baseParameter is only read.
+        /// </summary>
+        public void ApplyTo(VolumeParameter<float> target, VolumeParameter<float> baseParameter)
+        {
+            target.value = Resolve(baseParameter.value);
+            target.overrideState = Activate;
+        }
     }
     
     [Serializable]
@@ -83,6 +104,17 @@
             OverrideValue = overrideValue;
             Activate = activate;
         }
+
+        public bool Resolve(bool baseValue)
+        {
+            return OverrideValue ? Value : baseValue;
+        }
+
+        public void ApplyTo(VolumeParameter<bool> target, VolumeParameter<bool> baseParameter)
+        {
+            target.value = Resolve(baseParameter.value);
+            target.overrideState = Activate;
+        }
     }
     
     [Serializable]
@@ -98,6 +130,17 @@
             OverrideValue = overrideValue;
             Activate = activate;
         }
+
+        public Color Resolve(Color baseValue)
+        {
+            return OverrideValue ? Value : baseValue;
+        }
+
+        public void ApplyTo(VolumeParameter<Color> target, VolumeParameter<Color> baseParameter)
+        {
+            target.value = Resolve(baseParameter.value);
+            target.overrideState = Activate;
+        }
     }
     
     [Serializable]
@@ -113,6 +156,21 @@
             OverrideValue = overrideValue;
             Activate = activate;
         }
+
+        /// <summary>
+        /// Works on Texture because the base profile may hold any kind of texture. A null Value
+        /// still wins when OverrideValue is set.
+        /// </summary>
+        public Texture Resolve(Texture baseValue)
+        {
+            return OverrideValue ? Value : baseValue;
+        }
+
+        public void ApplyTo(VolumeParameter<Texture> target, VolumeParameter<Texture> baseParameter)
+        {
+            target.value = Resolve(baseParameter.value);
+            target.overrideState = Activate;
+        }
     }
     
     [Serializable]
@@ -128,5 +186,16 @@
             OverrideValue = overrideValue;
             Activate = activate;
         }
+
+        public Vector2 Resolve(Vector2 baseValue)
+        {
+            return OverrideValue ? Value : baseValue;
+        }
+
+        public void ApplyTo(VolumeParameter<Vector2> target, VolumeParameter<Vector2> baseParameter)
+        {
+            target.value = Resolve(baseParameter.value);
+            target.overrideState = Activate;
+        }
     }
 }
